The liquid and gas noise grids on the line-item form each set up their own label and unit columns, with the same header texts, widths and read-only settings written out twice. A change to one grid can easily miss the other, and the two would then stop matching. Please have that setup defined once for both grids, with no visible difference on the form.

BindLiquidNoiseData and BindGasNoiseData both start by setting a header height of 24 and then create the same two leading columns. Column 0 takes its header from localized string 4022, is 230 wide and read-only. Column 1 takes string 4023, is 70 wide and read-only. The only real difference between the two blocks is the grid they act on. The liquid copy has a comment explaining that later code addresses these columns by position, while the gas copy has no such comment, so a reader of the gas method misses a constraint that applies there just as much.

I want one private method that receives the grid and adds these two columns, with each bind method calling it right after setting the header height. A RadGridView parameter fits, because the Telerik UI namespace is already imported and both grids are used through the same Columns and TableElement members; I infer that type from the usage, and the compiler will confirm it. Looping over both grids inside a single bind method would be another route, but the form's helper code calls BindLiquidNoiseData and BindGasNoiseData separately, so both should keep their names and signatures. I also leave the header height and the service condition columns where they are: the duplication I am after is the fixed pair of columns, and a narrow step is easy to check.

Take an empty gas grid. Today it ends up with column 0 at width 230 and column 1 at width 70, both read-only, with headers from 4022 and 4023. Through the shared method it gets exactly those values in the same positions, and the liquid grid does too. The gain shows up on the next adjustment. If someone widens the unit column from 70 to 90 in the liquid method today, the gas grid stays at 70; with one definition, both grids become 90.

Order is what needs care. The pair has to be added before the condition columns, because the method sets properties at indexes 0 and 1, so the call sits where the old block was, ahead of the service condition loop. The one internal reordering is in gas column 0, which currently sets ReadOnly before Width, whereas the shared method follows the liquid order. The two properties are independent, so I expect no visible effect. The method still assumes a grid without columns, as the present code does, and I state that in its summary instead of adding a check that would alter behaviour. The positional comment moves along with the code, so it now covers both grids.

A test should construct the form, let both grids bind, and verify for each that the first two columns carry the headers from 4022 and 4023, have widths 230 and 70, and are read-only. It should also verify that the first service condition column comes at index 2, which would catch the call ending up after the loop. Comparing the two grids with each other on these properties is worthwhile as well, since keeping them alike is the purpose here.

@@ -24,6 +24,23 @@
     {
         #region Grid Initialization
 
+        /// <summary>
+        /// Adds the read-only label and unit columns that lead both noise grids. The grid must not
+        /// have any columns yet, because the two are set up at positions 0 and 1.
+        /// </summary>
+        private void AddNoiseLabelAndUnitColumns(RadGridView noiseGrid)
+        {
+            // Column 0 holds the row labels and column 1 the units; both use localized header
+            // text, and the bind methods' later loops and SetUOM_Noise address them by position.
+            noiseGrid.Columns.Add(CommonShared.GetString(4022));
+            noiseGrid.Columns[0].Width = 230;
+            noiseGrid.Columns[0].ReadOnly = true;
+
+            noiseGrid.Columns.Add(CommonShared.GetString(4023));
+            noiseGrid.Columns[1].ReadOnly = true;
+            noiseGrid.Columns[1].Width = 70;
+        }
+
         #region Bind Liquid Noise
 
         /// <summary>
@@ -34,15 +51,7 @@
         {
                 rgvLiquidNoise.TableElement.TableHeaderHeight = 24;
 
-                // Column 0 holds the row labels and column 1 the units; both use localized header
-                // text, and the later loops and SetUOM_Noise address them by position.
-                rgvLiquidNoise.Columns.Add(CommonShared.GetString(4022));
-                rgvLiquidNoise.Columns[0].Width = 230;
-                rgvLiquidNoise.Columns[0].ReadOnly = true;
-                    
-                rgvLiquidNoise.Columns.Add(CommonShared.GetString(4023));
-                rgvLiquidNoise.Columns[1].ReadOnly = true;
-                rgvLiquidNoise.Columns[1].Width = 70;
+                AddNoiseLabelAndUnitColumns(rgvLiquidNoise);
 
                 // Each column is keyed by CondName plus CondNumber, so two conditions with the
                 // same name still get different keys, while the header shows only CondName.
@@ -89,13 +98,7 @@
         {
                 rgvGasNoise.TableElement.TableHeaderHeight = 24;
 
-                rgvGasNoise.Columns.Add(CommonShared.GetString(4022));
-                rgvGasNoise.Columns[0].ReadOnly = true;   
-                rgvGasNoise.Columns[0].Width = 230;
-                    
-                rgvGasNoise.Columns.Add(CommonShared.GetString(4023));
-                rgvGasNoise.Columns[1].ReadOnly = true;
-                rgvGasNoise.Columns[1].Width = 70;
+                AddNoiseLabelAndUnitColumns(rgvGasNoise);
 
                 foreach (ServiceCondition ServCond in LineItemBL.ServiceConditions)
                 {
